A tree-list column that combines several sub-columns shows an empty cell as soon as one of its sub-values is empty. A node with a name but no description, for example, then loses its name as well, and the user cannot tell it from a node with no data. Such a cell should show the sub-values that do exist, separated by a space unless the column chooses another separator, without stray punctuation from the full layout. Cells with every sub-value present must look as they do today. The cell should be empty only when all sub-values are empty or there are no sub-columns at all.

GetProperty has a composite path, taken when HasSubColumns is true and ColumnInfos is not null. It asks each sub-column for its value, collects the non-empty ones in a list and formats that list with DisplayFormat. Along the way it keeps an isValid flag, and a single empty sub-value sets that flag to false. Once the loop ends with isValid false, the method returns string.Empty and throws away everything it has collected.

That flag is the cause of the problem. It answers the question "are all sub-values present?", but the code uses the answer as if it meant "is there anything to show?". Those are different questions whenever there are two or more sub-columns. An optional text such as a description is naturally missing on some nodes, so the mixed case is an ordinary one and not a sign of bad data.

Take a layout of "{0} ({1})", which the existing comment uses as its example. With "A" and "B" the cell reads "A (B)", which is right. With "A" and an empty second value, the loop adds "A" to the list, sets isValid to false, and the cell comes out as an empty string. The user sees nothing, although the first sub-column has a perfectly good value.

Simply removing the flag does not work. The list holds only the non-empty values, so with "A" missing and "B" present it contains one entry, "B", at index 0. Formatting it with "{0} ({1})" throws a FormatException, because there is no argument for {1}. With three sub-columns it would be just as bad, because every value after a gap moves into the placeholder of its predecessor.

Keeping the empty values in the list solves the positions but not the appearance. "A" with an empty second value would then give "A ()", and an empty first value would give " (B)". DisplayFormat is free text that a subclass supplies, so its literal parts only make sense when every placeholder is filled.

I also consider parsing DisplayFormat and dropping the literal text that belongs to an empty placeholder. The trouble is that the format does not say which text belongs to which placeholder. In "{0} ({1})" the brackets belong to the second item, while in "{0} - {1}" the dash belongs to neither one alone. Any rule I pick would guess wrongly for some layout, and it would also have to handle escaped braces, alignment and format specifiers.

So I separate three cases. If no sub-value is blank, the cell goes through DisplayFormat exactly as now. If all are blank, the cell is empty. If only some are blank, DisplayFormat is left out and the remaining values are joined in sub-column order with a separator. The separator is a space by default and comes from a protected virtual property, PartialDisplaySeparator, next to DisplayFormat, so a column whose layout uses a dash or a comma can keep that look in partial cells too.

With the new lines, "A" and an empty second value give "A", and an empty first value with "B" gives "B". With three sub-columns holding "A", nothing and "C", the cell reads "A C", where it is empty today. With "A" and "B" under the same "{0} ({1})" layout the result is still "A (B)", because a blank count of zero leads to the same string.Format call with the same values in the same order.

The case of an empty ColumnInfos deserves a thought. Today the loop does not run, isValid stays true, and string.Format receives an empty argument array, which throws as soon as DisplayFormat contains a placeholder. Comparing the number of blanks with the number of values covers this without a separate check, since both are zero and the cell is empty. A DisplayFormat made only of literal text would have printed that text before, and it now gives an empty cell as well. That seems right for a column that has nothing to combine.

What counts as blank should not change. The present test converts the value with Convert.ToString, trims it and checks for length zero, so null and whitespace-only text are both empty. I keep that meaning in a small IsBlank helper based on string.IsNullOrWhiteSpace, and both the counting and the joining use it, so the two steps cannot disagree. A numeric 0 converts to "0" and is therefore a real value, which matters if a child count is ever one of the combined columns.

The return type of a partial cell also matters. When only one value is left, it is tempting to return that value itself, for example the integer 10. GetProperty returns IComparable, though, and the other cells of the same column are strings, so comparing an integer with a string would throw during a sort. The partial path therefore always returns text, and 10 next to an empty value gives "10".

Values go into the cell as the sub-columns deliver them. I do not trim the ones that remain, because the full layout does not trim them either, and a difference there would be surprising. A sort or a value filter on a combined column will now see text for nodes that used to be empty, which is the wanted effect.

The effect on existing columns should be small. The name, description and child count columns each supply their own value visitor through CreateLanranexVisitor, and they probably leave HasSubColumns off, so they never reach the composite path. Several comments need to follow the new rule: the file header, the remark on DisplayFormat, and the remark on CreateLanranexVisitor, which claims that null always means empty cells although a column with sub-columns does not need that visitor. HasSubColumns also gets a description, since it decides which path applies.

A test can use a small subclass that turns on HasSubColumns, fixes DisplayFormat to "{0} ({1})" and takes stub sub-columns. It should pin down "A (B)" for two values, "A" and "B" for the two partial cases, and an empty string for all blank values, including a whitespace-only one. A three-column case should check that order is kept and that an overridden separator is used. Finally, an empty ColumnInfos should give an empty string and no exception, and a lone numeric value should come back as a string.

@@ -2,7 +2,8 @@
  * Serves as the base for block group tree-list columns. Cell text and icons come from visitors
  * that subclasses supply through two factory methods; the base class caches them and dispatches
  * each node's wrapped object to them. A subclass that reports sub-columns instead joins their
- * values through DisplayFormat. Equality and hashing depend only on the access manager and the
+ * values through DisplayFormat, or through PartialDisplaySeparator when only some are blank.
+ * Equality and hashing depend only on the access manager and the
  * exact runtime type. The comparison operators are overloaded to build filter predicates rather
  * than compare.
  */
@@ -129,13 +130,26 @@
 
         /// <summary>
         /// Composite format filled with the sub-column values in GetProperty; subclasses can supply
-        /// their own layout.
+        /// their own layout. It is used only when every sub-column has a value, because its literal
+        /// text, such as brackets around a placeholder, makes no sense next to a blank value.
         /// </summary>
         protected virtual string DisplayFormat
         {
             get
             {
                 return Resources.BlockGroupBaseColumn_DefaultDisplayFormat;
+            }
+        }
+
+        /// <summary>
+        /// Placed between the remaining sub-column values when some, but not all, of the
+        /// sub-columns are blank. Subclasses can override it to match their DisplayFormat.
+        /// </summary>
+        protected virtual string PartialDisplaySeparator
+        {
+            get
+            {
+                return " ";
             }
         }
 
@@ -217,6 +231,10 @@
             return null;
         }
 
+        /// <summary>
+        /// False by default. A subclass that returns true gets its cell text from the values of
+        /// ColumnInfos instead of the value visitor, provided that ColumnInfos is not null.
+        /// </summary>
         protected virtual bool HasSubColumns
         {
             get
@@ -231,31 +249,7 @@
             // exist; otherwise the value visitor below is used.
             if (HasSubColumns && ColumnInfos != null)
             {
-                List<object> values = new List<object>();
-                bool isValid = true;
-                foreach (var columnInfo in ColumnInfos)
-                {
-                    var value = columnInfo.GetProperty(node);
-                    // Convert.ToString turns null into an empty string, so null and
-                    // whitespace-only sub-values both count as empty. One empty sub-value blanks
-                    // the whole cell: "A" and "" give "", while "A" and "B" with a format of "{0}
-                    // ({1})" give "A (B)".
-                    if (Convert.ToString(value).Trim().Length == 0)
-                    {
-                        isValid = false;
-                    }
-                    else
-                    {
-                        values.Add(value);
-                    }
-                }
-
-                if (!isValid)
-                {
-                    return string.Empty;
-                }
-
-                return string.Format(DisplayFormat, values.ToArray());
+                return GetCompositeText(node);
             }
 
             // Same type dispatch as GetIconName, and any other object type throws in the same way.
@@ -284,6 +278,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Combines the sub-column values of a node into one cell text. With a DisplayFormat of
+        /// "{0} ({1})", "A" and "B" give "A (B)", "A" and "" give "A", "" and "B" give "B", and two
+        /// blank values give an empty cell.
+        /// </summary>
+        private string GetCompositeText(ILanranexBlockGroupNode node)
+        {
+            // Blank values are collected too, so that every value keeps the index that its
+            // placeholder in DisplayFormat refers to.
+            List<object> values = new List<object>();
+            int blankCount = 0;
+            foreach (var columnInfo in ColumnInfos)
+            {
+                var value = columnInfo.GetProperty(node);
+                if (IsBlank(value))
+                {
+                    blankCount++;
+                }
+
+                values.Add(value);
+            }
+
+            // Also true without any sub-columns, where DisplayFormat would have no arguments for
+            // its placeholders.
+            if (blankCount == values.Count)
+            {
+                return string.Empty;
+            }
+
+            if (blankCount > 0)
+            {
+                return JoinPresentValues(values);
+            }
+
+            return string.Format(DisplayFormat, values.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, in sub-column order. The result is text even for a
+        /// single remaining number, so that all cells of the column stay comparable with each other.
+        /// </summary>
+        private string JoinPresentValues(IEnumerable<object> values)
+        {
+            return string.Join(
+                PartialDisplaySeparator,
+                values.Where(value => !IsBlank(value)).Select(value => Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank; a number such as 0 does not.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         public override string ToString()
         {
             return string.Format(Resources.BlockGroupBaseColumn_ToString_DisplayFormat, UniqueId, Index);
@@ -299,7 +349,8 @@
         }
 
         /// <summary>
-        /// Returning null gives an empty cell text for every node.
+        /// Returning null gives an empty cell text for every node, unless the column takes its text
+        /// from sub-columns, which do not need this visitor.
         /// </summary>
         protected virtual ILanranexBlockGroupPropertyVisitor<IComparable> CreateLanranexVisitor()
         {
